When a list cell is reused for another item, its look can depend on the item it showed before. An item without a focus style keeps the container, title, subtitle, icon and expand-icon styles of a previously shown item that had one, so a plain row can look focused. In the other direction, an item with a focus style inherits the light-only warning text style left by a plain item. A reused cell should look the same as a fresh cell bound to that same item. Fresh cells, warning counts and warning visibility must not change.

RenderFocusStyle only acts when the model has a ListItemFocusStyle. In that case it attaches five styles by resource key: to StackLayoutContainer, Title, Subtitle, ListItemIconFrameTintedImage and ListItemExpandIcon. When the focus style is null it does nothing at all, and its own summary says that the styles from the previous binding stay in place. That is harmless on a cell that is bound once, but wrong on a cell that a list hands from one item to the next.

RenderWarning has the same gap the other way round. It attaches ResourceKeyListInlineWarningTextLightOnly to WarningLabel when there is no focus style, and leaves the label alone when there is one. So an item with a focus style gets the label's own style in a new cell, but the light-only style in a cell that has just shown a plain item. In both methods one branch writes a style and the other branch never takes it back.

Take a cell bound first to item A, which has a focus style and 3 escalated warnings, and then to item B, which has no focus style and 0 warnings. Under the present lines B is drawn with A's container, title, subtitle, icon and expand-icon styles. Its warning container is hidden, and the label text is "0". With the new lines the five elements go back to the styles they had before A was rendered, while the warning part gives the same result as before: light-only style, hidden container, text "0".

Now reverse the order, B first and then A. The five focus styles are already right today, because A attaches its own. The warning label is not: it shows "3" in the light-only style that B left behind. With the new lines the label gets its initial style back before the text is set, which is what A would show in a cell that never held B.

The obvious alternative is to attach a fixed set of default keys when there is no focus style, as RenderWarning already does for the label. For the five focus elements I have no key here that is known to match what they start with, and guessing one would alter how plain items look in a fresh cell. Remembering what each element actually had avoids that guess and stays correct if the initial styles are changed later.

So I keep a dictionary from element to Style, filled the first time a bound item restyles that element. ApplyItemStyle records the current Style if there is no entry yet, then attaches the dynamic resource as today. RestoreInitialStyle looks the element up, drops the dynamic resource and assigns the recorded Style. The entry is never overwritten, so a long run of items with focus styles cannot turn one of their styles into the supposed initial one.

An element without an entry is left untouched by RestoreInitialStyle. This matters for a fresh cell: a plain item bound first must not disturb the five focus elements, including any link they may have to the resource dictionaries. Restoring twice in a row is also harmless, since the second call assigns the same Style again. A recorded null is a valid value too, and simply means that the element had no explicit style.

There is one cost. The restored value is a Style object, not a key, so an element that has been restored no longer follows a later replacement of that entry in the resource dictionaries. I accept this because the key an element started with cannot be read back once another has been attached, and because it only concerns cells that have already been restyled. The file header currently says without exception that styles follow such changes, so it has to state the exception.

Dropping the dynamic resource before assigning is deliberate. If the old key stayed registered on the element, a later dictionary change could bring the previous item's style back onto a plain row. Assigning a local value probably clears it anyway, but the explicit RemoveDynamicResource call makes the intent plain and does not lean on that detail.

The class is partial, and its other half probably reacts to user input. If it also restyles these elements directly, a style set there before the first ApplyItemStyle call for an element would be recorded as the initial one. That still has to be checked; the result would then be a leftover style, much as today, and not a new kind of failure.

Nothing changes for whoever creates the cell. It has a public parameterless constructor and an internal one that takes its services and a binding context, and both keep working because the new state is a private field with an initializer. The visible difference is limited to rebinding: plain items stop inheriting focus styles, and items with a focus style stop inheriting the light-only warning style.

A test should bind one cell to an item with a focus style and then to one without, and compare the Style of the five elements with their values before the first binding. A second case should go from plain to focused and check that WarningLabel is back on its initial Style while its text shows the new count. A third should bind a plain item first and check that the five elements are untouched. A sequence of focused, focused, plain is worth adding, since it fails if the recorded style is ever overwritten.

@@ -3,8 +3,10 @@
  * the action, focus-style and warning renderers in that order. It then sets context-menu
  * visibility from whether ContextMenuItems has children, replacing whatever RenderElementActions
  * chose. Styles are attached as dynamic resources by key, so they follow later changes to the
- * resource dictionaries.
+ * resource dictionaries. The exception is a style put back by RestoreInitialStyle when the cell is
+ * reused: that is the Style object the element had before a bound item first restyled it.
  */
+using System.Collections.Generic;
 using Nfield.Capi.Client.Forms.Enums;
 using Nfield.Capi.Client.Forms.Helpers;
 using Nfield.Capi.Client.Forms.Models;
@@ -16,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListItemViewCell : ViewCell
     {
+        // The style each element had before a bound item first restyled it. Entries are never
+        // overwritten, so an item's style cannot be mistaken for the initial one.
+        private readonly Dictionary<VisualElement, Style> _initialStyles = new Dictionary<VisualElement, Style>();
+
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
@@ -62,35 +68,39 @@
 
         /// <summary>
         /// The name of each style enum value is used as the resource key. With no focus style, the
-        /// styles from the cell's previous binding stay in place.
+        /// elements get back the styles they had before an earlier item restyled them.
         /// </summary>
         private void RenderFocusStyle(ListItem model)
         {
-            if (model.ListItemFocusStyle != null)
+            var focusStyle = model.ListItemFocusStyle;
+            if (focusStyle == null)
             {
-                var containerStyle = model.ListItemFocusStyle.ContainerStyle.ToString();
-                StackLayoutContainer.SetDynamicResource(StackLayout.StyleProperty, containerStyle);
+                RestoreInitialStyle(StackLayoutContainer);
+                RestoreInitialStyle(Title);
+                RestoreInitialStyle(Subtitle);
+                RestoreInitialStyle(ListItemIconFrameTintedImage);
+                RestoreInitialStyle(ListItemExpandIcon);
+                return;
+            }
 
-                var titleStyle = model.ListItemFocusStyle.TitleStyle.ToString();
-                Title.SetDynamicResource(Label.StyleProperty, titleStyle);
-
-                var subtitleStyle = model.ListItemFocusStyle.SubtitleStyle.ToString();
-                Subtitle.SetDynamicResource(Label.StyleProperty, subtitleStyle);
-
-                var iconImageStyle = model.ListItemFocusStyle.IconImageStyle.ToString();
-                ListItemIconFrameTintedImage.SetDynamicResource(Image.StyleProperty, iconImageStyle);
-
-                var expandableImageStyle = model.ListItemFocusStyle.ExpandableImageStyle.ToString();
-                ListItemExpandIcon.SetDynamicResource(Image.StyleProperty, expandableImageStyle);
-            }
+            ApplyItemStyle(StackLayoutContainer, focusStyle.ContainerStyle.ToString());
+            ApplyItemStyle(Title, focusStyle.TitleStyle.ToString());
+            ApplyItemStyle(Subtitle, focusStyle.SubtitleStyle.ToString());
+            ApplyItemStyle(ListItemIconFrameTintedImage, focusStyle.IconImageStyle.ToString());
+            ApplyItemStyle(ListItemExpandIcon, focusStyle.ExpandableImageStyle.ToString());
         }
 
         private void RenderWarning(ListItem model)
         {
-            //clear style if we don't have a focusStyle - happens on first render
+            //use the light-only style if we don't have a focusStyle - happens on first render;
+            //otherwise drop the light-only style an earlier item may have left on the label
             if (model.ListItemFocusStyle == null)
             {
-                WarningLabel.SetDynamicResource(Label.StyleProperty, StylesHelper.ResourceKeyListInlineWarningTextLightOnly);
+                ApplyItemStyle(WarningLabel, StylesHelper.ResourceKeyListInlineWarningTextLightOnly);
+            }
+            else
+            {
+                RestoreInitialStyle(WarningLabel);
             }
 
             // For example, 3 escalated warnings show the container with the text "3"; 0 hides the
@@ -100,5 +110,29 @@
             WarningContainer.IsVisible = isVisible;
             WarningLabel.Text = $"{numberOfProblems}";
         }
+
+        /// <summary>
+        /// Attaches the style for the bound item, first remembering the one the element came with.
+        /// </summary>
+        private void ApplyItemStyle(VisualElement element, string resourceKey)
+        {
+            if (!_initialStyles.ContainsKey(element))
+            {
+                _initialStyles.Add(element, element.Style);
+            }
+            element.SetDynamicResource(VisualElement.StyleProperty, resourceKey);
+        }
+
+        /// <summary>
+        /// Undoes ApplyItemStyle. An element that no item has restyled is left untouched.
+        /// </summary>
+        private void RestoreInitialStyle(VisualElement element)
+        {
+            if (_initialStyles.TryGetValue(element, out var initialStyle))
+            {
+                element.RemoveDynamicResource(VisualElement.StyleProperty);
+                element.Style = initialStyle;
+            }
+        }
     }
 }
